In the media browser tree, the search for the next category that has items is written out separately for the Down and Up keys. Each copy walks the categories with its own index arithmetic and a flag, and each repeats the rule that a hidden sub-tree means an empty category. A change to that rule has to be made twice, and the two directions can drift apart. Please have the search stated once and used for both keys, so the key handling is easier to follow. Keyboard focus must land exactly where it does today.

The Down and Up handling both need the nearest category that has something to focus, and each spells out the whole search. Both start from the index that GetMainGroupTreeViewItemAndIndex hands out, fetch the neighbouring container, find the TreeView inside it and compare its Visibility with Visible. A hidden sub-tree moves index on by one. A visible one receives focus and sets didSetFocus, which ends the loop and also decides whether the fallback below it runs.

What differs is small: the direction, the bound, and what gets focus once a category is found. Down focuses the first TreeViewItem under the container, while Up focuses the last focusable item of the sub-tree. The rest is one algorithm written twice, and didSetFocus mixes the question of whether a category was found with the act of focusing it. Anyone who changes what counts as an empty category has to find both loops and keep them in step.

I want a single private method, FindNonEmptyCategory, that takes the category parent, the starting index and a step of 1 or -1, and returns the container or null. Each key then reads as a plain choice: if there is a category, focus into it, otherwise run the existing fallback. The null result takes over the job of didSetFocus, so the flag can go. Since the method uses nothing of the instance, it can be static.

I considered returning the sub-tree instead of the container, because Up needs the TreeView. But Down searches for its first item from the container, passing false as a second argument, and starting that search from a different element could probably change what it finds. Returning the container keeps that call as it is. The price is that Up looks up the TreeView once more after the search, which is one short lookup per key press. I also leave the focusing itself out of the shared method, because the two keys really do want different targets there.

The bounds need care. Down continues today while index is less than Items.Count - 1 and looks at index + 1, so the last position it examines is Items.Count - 1. Up continues while index is greater than 0 and looks at index - 1, so it stops after position 0. A loop that starts at index + step and runs while the position is at least 0 and below Items.Count covers exactly those positions in both directions. If IndexFromContainer ever gives -1, Down still starts at position 0 and Up still examines nothing.

Take four categories where only position 2 is hidden, with focus leaving position 1 by Down. Today the first pass looks at 2, raises index to 2, and the second pass looks at 3 and focuses its first item. With the shared method, the position starts at 2, moves to 3, and that container comes back, so the same item gets focus. For Up from position 1 when position 0 is hidden, the present loop lowers index to 0 and leaves didSetFocus false, so the main group item is tried. The new search goes from 0 to -1, returns null, and reaches that same attempt.

One detail to preserve is that didSetFocus becomes true whether or not Keyboard.Focus succeeds. Choosing the branch on the returned container keeps that: once a visible category exists, the fallback does not run, even if the item inside it refuses focus. The present loops also change index as they go, whereas the new search leaves it alone, so I have to confirm that neither fallback reads index afterwards. Names need a little attention too, since a local called nextTreeViewItem in the outer block could clash with one in the fallback; nextCategory and prevCategory avoid that and say more.

No caller should notice any of this. GroupTreeViewItem is still created with its parameterless constructor by the tree and by MainGroupTreeViewItem, and TagTreeViewItem still derives from it; the new method is private. A test should pin down both directions: an adjacent category with items, a hidden one that is skipped, and only hidden ones remaining so that the fallback runs. It should also cover starting at the first and last positions, where the search has nothing to examine.

@@ -50,28 +50,14 @@
 					// Move to the next category (if there is one)
 					int index;
 					MainGroupTreeViewItem mainGroupTreeViewItem = GetMainGroupTreeViewItemAndIndex(out index);
-					bool didSetFocus = false;
-					// Walks the following categories and skips any whose sub-tree is hidden,
-					// because that category is empty.
-					while (!didSetFocus && index < mainGroupTreeViewItem.Items.Count - 1)
+					TreeViewItem nextCategory = FindNonEmptyCategory(mainGroupTreeViewItem, index, 1);
+					if (nextCategory != null)
 					{
-						TreeViewItem nextTreeViewItem = mainGroupTreeViewItem.ItemContainerGenerator.ContainerFromIndex(index + 1) as TreeViewItem;
-						TreeView subTreeView = VisualTree.FindAssignableChild<TreeView>(nextTreeViewItem);
-						if (subTreeView.Visibility != Visibility.Visible)
-						{
-							// If the subtreeview is not visible then the main group item is empty
-							++index;
-						}
-						else
-						{
-							// Find the first item in the tree and set focus
-							TreeViewItem firstTreeItem = VisualTree.FindAssignableChild<TreeViewItem>(nextTreeViewItem, false);
-							Keyboard.Focus(firstTreeItem);
-							didSetFocus = true;
-						}
+						// Find the first item in the tree and set focus
+						TreeViewItem firstTreeItem = VisualTree.FindAssignableChild<TreeViewItem>(nextCategory, false);
+						Keyboard.Focus(firstTreeItem);
 					}
-
-					if (!didSetFocus)
+					else
 					{
 						// There are no focusable items in the categories below
 						// Go through the following items of the main view until one of them can take focus
@@ -110,29 +96,16 @@
 						// It's the first item. Iterate up
 						int index;
 						MainGroupTreeViewItem mainGroupTreeViewItem = GetMainGroupTreeViewItemAndIndex(out index);
-						bool didSetFocus = false;
-						// Walks the earlier categories and skips any whose sub-tree is hidden,
-						// because that category is empty.
-						while (!didSetFocus && index > 0)
+						TreeViewItem prevCategory = FindNonEmptyCategory(mainGroupTreeViewItem, index, -1);
+						if (prevCategory != null)
 						{
-							// Not the first item. Set focus to the previous item (or down to the last focusable item in it)
-							TreeViewItem prevTreeViewItem = mainGroupTreeViewItem.ItemContainerGenerator.ContainerFromIndex(index - 1) as TreeViewItem;
-							TreeView subTreeView = VisualTree.FindAssignableChild<TreeView>(prevTreeViewItem);
-							if (subTreeView.Visibility != Visibility.Visible)
-							{
-								// If the subtreeview is not visible then the main group item is empty
-								--index;
-							}
-							else
-							{
-								TreeViewItem topTreeViewItemInPrev = subTreeView.ItemContainerGenerator.ContainerFromIndex(subTreeView.Items.Count - 1) as TreeViewItem;
-								// Lands on the deepest visible item of the previous category, not on
-								// its header.
-								Keyboard.Focus(FindLastFocusableItem(topTreeViewItemInPrev));
-								didSetFocus = true;
-							}
+							TreeView subTreeView = VisualTree.FindAssignableChild<TreeView>(prevCategory);
+							TreeViewItem topTreeViewItemInPrev = subTreeView.ItemContainerGenerator.ContainerFromIndex(subTreeView.Items.Count - 1) as TreeViewItem;
+							// Lands on the deepest visible item of the previous category, not on
+							// its header.
+							Keyboard.Focus(FindLastFocusableItem(topTreeViewItemInPrev));
 						}
-						if (!didSetFocus)
+						else
 						{
 							// No earlier category has items. Try to set focus to the main group item itself
 							System.Windows.IInputElement inputElement = Keyboard.Focus(mainGroupTreeViewItem);
@@ -173,5 +146,23 @@
 
 			return mainGroupTreeViewItem;
 		}
+
+		/// <summary>
+		/// Finds the nearest category after (step 1) or before (step -1) index that has items.
+		/// Returns null if there is none.
+		/// </summary>
+		private static TreeViewItem FindNonEmptyCategory(MainGroupTreeViewItem mainGroupTreeViewItem, int index, int step)
+		{
+			for (int ix = index + step; ix >= 0 && ix < mainGroupTreeViewItem.Items.Count; ix += step)
+			{
+				TreeViewItem category = mainGroupTreeViewItem.ItemContainerGenerator.ContainerFromIndex(ix) as TreeViewItem;
+				// If the subtreeview is not visible then the category is empty
+				if (VisualTree.FindAssignableChild<TreeView>(category).Visibility == Visibility.Visible)
+				{
+					return category;
+				}
+			}
+			return null;
+		}
 	}
 }
